Degree labels around the rim are only reliable for the division counts the code knows about. With 16 divisions the printed numbers drift away from the positions they mark, with 90 every tick is long and numbered, and above 360 every label reads 0. With 120 divisions some labels sit against short ticks, and large text makes neighbouring labels run into each other.

For any division count, labels should show true whole degrees and sit on long ticks, with fewer labels when the text doesn't fit. The long-tick spacing for 120 may change; other listed counts keep their ticks and, at text sizes that fit, their labels.

The rim is described by two switches that do not know about each other. MajorTickIncrementFromTickIncrement decides which ticks are long, and DegreeLabelTickIncrementFromTickIncrement decides how many numbers are printed. Each lists a handful of division counts and falls back to something crude: the tick switch returns 1, so every tick is long, and the label switch returns the division count itself, so every tick gets a number.

The label fallback is where the output becomes wrong rather than merely crowded. DrawDegreeLabels places label i at the exact fraction i / tickIncrement of a full turn, but it prints a running total that grows by 360 / tickIncrement in integer division. Position and text agree only when the label count divides 360. Otherwise the remainder is dropped at each step and the error accumulates round the circle.

Sixteen divisions show it. Today there are 16 labels and degreeInc is 22, so the second label reads 22 at 22.5 degrees and the last reads 330 while standing at 337.5. At 720 divisions degreeInc becomes 0, so the loop prints 720 labels that all read 0. A plot like that is worse than an unlabelled one, because somebody may read a bearing off it.

The obvious small repair is to compute the text in floating point, but that would print 22.5 or a long fraction for 7 divisions, and it would still try to number every one of 720 ticks. I prefer to choose which ticks deserve a number. A label count that divides both the division count and 360 guarantees that each label sits on a tick when the division count is even, and that its value is a whole number of degrees.

So the fallback searches downward from 36, the largest count the listed cases use, for a number dividing both. When the division count is a multiple of four I only consider multiples of four, so that 0, 90, 180 and 270 are always among the labels. The search needs no failure path: 4 always divides both in that case, and 1 always does otherwise.

With 16 divisions the search passes over 16, since it does not divide 360, and over 12, since it does not divide 16, and settles on 8. The labels become 0, 45, 90 and so on up to 315, each at its true position. With 90 divisions the result is 30 labels, 12 degrees apart, instead of 90. With 720 it is 36 labels, 10 degrees apart. Seven divisions share no factor with 360 beyond 1, so only the 0 label is left, which is sparse but true.

Unlisted counts up to 36 that already divide 360, such as 10, 12 or 30, come out of the search unchanged, because the count itself is the largest number that passes. They keep one label per division, exactly as now. That matters to me because those plots are correct today and there is no reason to disturb them.

Long ticks should then follow from the labels. For an unlisted count I return the division count divided by its label count, which gives 2 for 16 divisions, 3 for 90 and 20 for 720. The counts 40, 36, 24 and 8 have their own label entries but currently reach the tick fallback, where they get 1. If I only changed the fallback, 40 divisions would suddenly have a long tick every tenth division, so these four need explicit entries that preserve 1.

The listed count of 120 has a mismatch of its own. Its ticks are 3 degrees apart and every third is long, so long ticks fall at multiples of 9 degrees, while its 12 labels fall at multiples of 30. The label at 30 degrees belongs to tick 10, which is short. An increment of 5 puts long ticks every 15 degrees, so every label meets one. This visibly changes an existing plot, but it is the smallest change to the table that removes the contradiction while keeping the label set.

Text size is the remaining way to spoil the rim. The label count takes no account of the measured text, so 36 three-digit numbers in a large font are simply drawn over each other. I lay the labels out before drawing, compare each one with the next as centred boxes, and drop to a smaller count while any pair overlaps. The smaller count comes from the same search applied to the current label count, so the remaining labels are a subset of the earlier ones and, when the division count is even, still stand on long ticks.

As an example, take labels 0.3 wide and 0.13 high on what is probably a unit rim. The labels 350 and 340 end up about 0.22 apart horizontally and 0.05 vertically, so they overlap today. Under the new layout 36 labels drop to 12, 30 degrees apart, and those fit. I stop thinning at four labels or fewer, because removing the quarter points to satisfy an extreme font size would cost more than it gains. Each step strictly lowers the count, so the loop ends.

When nothing overlaps, the listed counts must look as they do now. I therefore keep the starting trend of π, the backward stepping, the 1.02 margin and the separate horizontal and vertical offsets, and only move that arithmetic into the layout step. The projection is now called before the canvas is translated and flipped; it receives only a trend and plunge, so that should make no difference. The drawing itself still happens between the same Save and Restore.

Zero stays a special case. Zero divides evenly by everything, so the search would happily report 36 labels for it; I return non-positive counts unchanged before searching, and DrawDegreeLabels leaves early on them. The tick function still answers 1 there, so a modulo by its result stays safe. Both functions keep their names and signatures, and both overlay layers go on passing their tick division setting to DrawOuterTicks as they do now.

Tests should pin down the two public functions first: 16 gives 8 labels and an increment of 2, 90 gives 30 and 3, 720 gives 36 and 20, 0 gives 0 and 1, and 10 stays at 10 and 1. A sweep over positive counts should check that the label count divides both the division count and 360, and that the spacing between labels in ticks is a multiple of the long-tick increment, which covers 120 as well. Rendering at an ordinary and an oversized font would then confirm that labels only thin out when they collide.

@@ -3,7 +3,8 @@
  * disk fill and border, inner circles, outer ticks, crosshairs with tick marks, a centre cross,
  * and compass or degree labels. Rim and crosshair positions come from the context's projection
  * function, so they follow whatever projection the context holds. Sizes meant in pixels are
- * divided by the canvas x scale.
+ * divided by the canvas x scale. Degree labels show whole degrees, sit on major ticks, and thin
+ * out when the text is too large for all of them to fit.
  */
 using BearingData = DipsData.BearingData;
 using SkiaSharp;
@@ -53,7 +54,7 @@
         {
             // Every tickIncrement-th division from i = 0 gets the major length. With 360 divisions
             // the increment is 5, so ticks 0, 5, 10 and so on are major; with 36 every tick is
-            // major.
+            // major. Degree labels for the same division count always fall on major ticks.
             int tickIncrement = MajorTickIncrementFromTickIncrement(numberOfTickDivisions);
 
             for (int i = 0; i < numberOfTickDivisions; i++)
@@ -73,18 +74,25 @@
         }
 
         /// <summary>
-        /// Unlisted counts return 1, which makes every tick major and keeps the modulo in
+        /// Returns how many divisions lie between major ticks. Unlisted counts make exactly the
+        /// labelled ticks major. The result is never below 1, which keeps the modulo in
         /// DrawOuterTicks from dividing by zero.
         /// </summary>
         public static int MajorTickIncrementFromTickIncrement(int tickInc)
         {
+            if (tickInc <= 0) return 1;
+
             switch (tickInc)
             {
                 case 360: return 5;
                 case 180: return 5;
-                case 120: return 3;
+                case 120: return 5; // every 15 degrees, so the labels at 30 degree steps meet major ticks
                 case 72: return 2;
-                default: return 1;
+                case 40:
+                case 36:
+                case 24:
+                case 8: return 1;
+                default: return tickInc / DegreeLabelTickIncrementFromTickIncrement(tickInc);
             }
         }
 
@@ -160,46 +168,40 @@
 
         public static void DrawDegreeLabels(SKRenderContext context, int numberOfTickDivisions, Color color, float fontSize, string fontName)
         {
-            int tickIncrement = DegreeLabelTickIncrementFromTickIncrement(numberOfTickDivisions);
+            int labelCount = DegreeLabelTickIncrementFromTickIncrement(numberOfTickDivisions);
             // Zero divisions draws no labels.
-            if (tickIncrement == 0) return;
+            if (labelCount <= 0) return;
 
             SKPaint paint = SKPaintHelper.GetTextPaint(context, new TextFormat(eTextAlignment.Center, color, fontName, fontSize * context.canvas.TotalMatrix.ScaleX));
 
             SKRect nMeasure = paint.GetTextPath("X", 0, 0).Bounds;
             float verticalCenter = nMeasure.Height * 0.5f;
 
-            float TextScaleFactor = 1.02f + nMeasure.Height;
+            var labels = LayOutDegreeLabels(context, paint, labelCount, nMeasure.Height);
+            // Each smaller count divides the previous one, so the remaining labels stay on major
+            // ticks. Four labels or fewer are drawn whatever the text size.
+            while (labelCount > 4 && HasOverlappingNeighbours(labels, nMeasure.Height))
+            {
+                labelCount = LargestWholeDegreeLabelCount(labelCount, labelCount - 1);
+                labels = LayOutDegreeLabels(context, paint, labelCount, nMeasure.Height);
+            }
 
             context.canvas.Save();
             context.canvas.Translate(0, -verticalCenter);
             context.canvas.Scale(1, -1);
 
-            int degree = 0;
-            // Integer division: a label count that does not divide 360 leaves the degree values
-            // off from the label positions.
-            int degreeInc = 360 / tickIncrement;
-            for (int i = 0; i < tickIncrement; i++)
-            {
-                // Labels start at trend π and step backward by a full turn divided by the label
-                // count, the opposite direction to DrawOuterTicks.
-                double trend = -(float)i / tickIncrement * Math.PI * 2 + Math.PI;
-                var v = context.projectionFunction(new BearingData.TrendPlunge(trend, 0)).ToSKPoint();
-                var txt = degree.ToString();
-                // The x offset grows with each label's own width, so wider numbers are pushed
-                // further out sideways.
-                float textWidthScaleFactor = 1.02f + paint.GetTextPath(txt, 0, 0).Bounds.Width;
-                context.canvas.DrawText(txt, (float)v.X * textWidthScaleFactor, (float)v.Y * TextScaleFactor, paint);
-
-                degree += degreeInc;
+            foreach (var label in labels)
+            {
+                context.canvas.DrawText(label.text, label.position.X, label.position.Y, paint);
             }
 
             context.canvas.Restore();
         }
 
         /// <summary>
-        /// Returns the number of degree labels for a division count. Unlisted counts get one label
-        /// per division, and 0 yields none; 120 gives 12 labels 30 degrees apart.
+        /// Returns the number of degree labels for a division count. Unlisted counts get at most 36
+        /// labels, each on a tick and at a whole degree, and 0 yields none; 120 gives 12 labels 30
+        /// degrees apart.
         /// </summary>
         public static int DegreeLabelTickIncrementFromTickIncrement(int tickInc)
         {
@@ -213,8 +215,59 @@
                 case 36: return 36;
                 case 24: return 12;
                 case 8: return 4;
-                default: return tickInc;
-            }
+                default: return tickInc <= 0 ? tickInc : LargestWholeDegreeLabelCount(tickInc, 36);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the largest count up to maxCount that divides both divisions and 360. If
+        /// divisions is a multiple of four the count is too, so every quarter turn has a label.
+        /// </summary>
+        private static int LargestWholeDegreeLabelCount(int divisions, int maxCount)
+        {
+            int step = divisions % 4 == 0 ? 4 : 1;
+            for (int count = maxCount - maxCount % step; count > step; count -= step)
+            {
+                if (divisions % count == 0 && 360 % count == 0) return count;
+            }
+            return step;
+        }
+
+        private static List<(string text, SKPoint position, float width)> LayOutDegreeLabels(SKRenderContext context, SKPaint paint, int labelCount, float textHeight)
+        {
+            var labels = new List<(string text, SKPoint position, float width)>();
+            // Label counts divide 360, so the degree values match the label positions exactly.
+            int degreeInc = 360 / labelCount;
+            for (int i = 0; i < labelCount; i++)
+            {
+                // Labels start at trend π and step backward by a full turn divided by the label
+                // count, the opposite direction to DrawOuterTicks.
+                double trend = -(float)i / labelCount * Math.PI * 2 + Math.PI;
+                var v = context.projectionFunction(new BearingData.TrendPlunge(trend, 0)).ToSKPoint();
+                var txt = (i * degreeInc).ToString();
+                // The x offset grows with each label's own width, so wider numbers are pushed
+                // further out sideways.
+                float width = paint.GetTextPath(txt, 0, 0).Bounds.Width;
+                labels.Add((txt, new SKPoint(v.X * (1.02f + width), v.Y * (1.02f + textHeight)), width));
+            }
+            return labels;
+        }
+
+        private static bool HasOverlappingNeighbours(List<(string text, SKPoint position, float width)> labels, float textHeight)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var current = labels[i];
+                var next = labels[(i + 1) % labels.Count]; // the last label borders the first
+
+                // Text is centred on its position, so boxes meet at half the summed widths.
+                bool overlapsX = Math.Abs(current.position.X - next.position.X) < (current.width + next.width) * 0.5f;
+                bool overlapsY = Math.Abs(current.position.Y - next.position.Y) < textHeight;
+                if (overlapsX && overlapsY) return true;
+            }
+            return false;
         }
         #endregion
     }
